The grow and shrink animations of the talk cloud are hard to read. Each is one deeply nested expression with an old-style inline delegate at its end, and both spell out the same touch-restoring and callback code. Make the steps of each animation readable in the order they run and state the shared ending once. Timing, ordering and callback behaviour must stay exactly as they are.

AnimateIn and Destroy each pass RunAction a single expression: an ActionSequence whose arguments are further constructors, the last of them an ActionCallFunc wrapping an anonymous delegate. The arguments sit at the same indentation as the call itself, so they look like separate statements, and each expression ends in a run of closing brackets that has to be matched by eye. The delegate also declares a parameter, fu, that it never uses. On top of that, both delegates open with the same lines: set TouchEnabled back to true, then invoke callBack if it is not null. That order matters, yet only AnimateIn has a comment saying so.

I want each step to be a named local, so that the sequence reads as grow then finish, or shrink, wait, finish. The shared ending moves into a small private method, FinishAnimation, which both final steps call from a lambda. Swapping only the delegate keyword for a lambda would modernise the syntax but leave the nesting and the repetition. Going further and sharing the whole sequence would be too much, because Destroy has a delay and removes the GameObject while AnimateIn does neither. I keep the lambda parameter explicitly typed as Alpha.IActionTarget, so it binds to the same ActionCallFunc constructor as today even if there are other overloads.

The behaviour has to stay put. AnimateIn() without an argument scales from zero to (1, 1, 1) with a duration of 0.5f, then turns touch on and calls nothing; with the new lines grow does the scaling, and FinishAnimation(null) turns touch on and skips the call. Destroy(callBack, 2) shrinks with a duration of 0.4f, waits with a delay of 2 while touch is still off, turns touch on, runs the callback and then destroys the GameObject. The named steps give the same order, since wait still sits between shrink and finish.

The delicate part is the end of Destroy. Destroy(gameObject) must stay after the callback, so it remains in that lambda, following the call to FinishAnimation, and does not move into the shared method, where it would also remove a cloud that has only just appeared. If a callback throws, touch is already back on and the removal is skipped, just as now. Touch also has to come back before the callback, so that a callback which turns it off again, for instance by animating another cloud, is not overruled afterwards.

Both public signatures keep their parameters and defaults, so callers that use AnimateIn() bare, pass null to Destroy or hand it a delegate compile as before. A test should pin down that touch is enabled by the time the callback runs in both animations, that a null callback is accepted, that the delay falls between the shrink and the callback, and that only Destroy removes the GameObject, after its callback.

@@ -147,15 +147,20 @@
         Alpha.SceneController.Instance.TouchEnabled = false;
         // X and y start at zero so the elastic ScaleTo grows the cloud to full size.
         transform.localScale = new Vector3(0, 0, 1);
-        _cloudTarget.RunAction(new Alpha.ActionSequence(
-        new Alpha.ActionEaseElasticOut(new Alpha.ActionScaleTo(new Vector3(1, 1, 1), 0.5f, Alpha.Axes.All)),
-        new Alpha.ActionCallFunc(delegate(Alpha.IActionTarget fu) {
-            // Touch is restored before the caller's callback runs.
-            Alpha.SceneController.Instance.TouchEnabled = true;
-            if (callBack != null) {
-                callBack();
-            }
-        })));
+        var grow = new Alpha.ActionEaseElasticOut(new Alpha.ActionScaleTo(new Vector3(1, 1, 1), 0.5f, Alpha.Axes.All));
+        var finish = new Alpha.ActionCallFunc((Alpha.IActionTarget target) => FinishAnimation(callBack));
+        _cloudTarget.RunAction(new Alpha.ActionSequence(grow, finish));
+    }
+
+    /// <summary>
+    /// Shared ending of both animations. Touch is restored before the caller's callback runs, so
+    /// the callback may turn it off again.
+    /// </summary>
+    private static void FinishAnimation(System.Action callBack) {
+        Alpha.SceneController.Instance.TouchEnabled = true;
+        if (callBack != null) {
+            callBack();
+        }
     }
 
     public void Destroy(System.Action callBack, float callBackDelay = 0) {
@@ -164,18 +169,15 @@
         }
         _destroying = true;
         Alpha.SceneController.Instance.TouchEnabled = false;
-        _cloudTarget.RunAction(new Alpha.ActionSequence(
-        new Alpha.ActionEaseElasticIn(new Alpha.ActionScaleTo(new Vector3(0, 0, 1), 0.4f, Alpha.Axes.All)),
-        new Alpha.ActionDelay(callBackDelay),
-        new Alpha.ActionCallFunc(delegate(Alpha.IActionTarget fu) {
-            Alpha.SceneController.Instance.TouchEnabled = true;
-            if (callBack != null) {
-                callBack();
-            }
+        var shrink = new Alpha.ActionEaseElasticIn(new Alpha.ActionScaleTo(new Vector3(0, 0, 1), 0.4f, Alpha.Axes.All));
+        var wait = new Alpha.ActionDelay(callBackDelay);
+        var finish = new Alpha.ActionCallFunc((Alpha.IActionTarget target) => {
+            FinishAnimation(callBack);
             // The GameObject is removed after the callback; OnDestroy then stops any actions still
             // on the target.
             Destroy(gameObject);
-        })));
+        });
+        _cloudTarget.RunAction(new Alpha.ActionSequence(shrink, wait, finish));
     }
 
     public Vector3 Size {
